The purchase tax group drop-down builds and registers items in three separate places. The all-entry in Fill, the loop over the tax group rows and the public Add each create their own item and push it into the list. Lookups of the shared code-to-text table also happen outside the item class, through a raw table access and cast. SelectedItem carries an empty-list guard that adds nothing. I would like one path for adding entries and one owner of the shared table, with no visible change in behaviour: same items, same order, same first-item selection, same lookup results and same nulls.

Today Fill does three jobs inline. It optionally adds the leading entry keyed AllValue. It walks B1Recordset.Lists.TaxGroupsEu until EoF, reading the "code" and "name" columns into locals and adding an InnerItem for each row. Finally it selects index 0 if anything is in the list. Each addition is written out as `_comboBox.Items.Add(new InnerItem(...))`, and the public Add method has a third copy of that expression. Creating an InnerItem is not a neutral act, because its constructor also writes into the static Values table. So item creation is spread across three call sites that must all stay in step.

The shared table has a similar split. InnerItem owns Values, and its constructor does the ContainsKey check and the Add. GetTextFromKey, on the other hand, reaches into `InnerItem.Values` from the outer class with an indexer and a `(string)` cast. The knowledge of how the table is read lives apart from the knowledge of how it is written. Storage and reading are two halves of the same rule: the first text for a code wins, and an unknown code gives null. Both halves belong next to each other inside InnerItem.

I want Fill to read as its three steps. The all-entry goes through Add. The row walk moves into a private helper that takes the recordset and calls Add per row. The selection of the first item moves into a small private helper of its own. Add becomes the single place where an InnerItem is built and put into the list. Any later concern about adding an entry then has exactly one home. I keep Add's signature and void return, since other code probably calls it.

Inside InnerItem, the constructor delegates registration to a private static Register method holding the same ContainsKey-then-Add logic. A new internal static TextFor returns `(string)Values[key]`. GetTextFromKey then reduces to converting the integer with ToString and asking InnerItem for the text. The comment about unknown keys returning null moves with the cast into TextFor's doc, so it stays true. Values stays a public static Hashtable with the same name. Other code may reach it directly, and Clear still leaves it untouched.

I considered dropping the constructor's side effect and registering only from Add. That would make registration depend on the caller, though. Anyone constructing an InnerItem directly, which the public nested class allows, would stop populating the table. Keeping registration in the constructor, merely named, preserves that. I also considered switching the table to a generic Dictionary. Values is public and typed Hashtable, so changing its type could break callers, and it is not needed to remove the duplication.

SelectedItem currently returns null when `_comboBox.Items.Count <= 0` and otherwise casts `_comboBox.SelectedItem` to InnerItem. A WinForms ComboBox already reports a null SelectedItem when nothing is selected, and that is always the case for an empty list. So the guard is redundant. Writing the getter as `_comboBox.SelectedItem as InnerItem` gives null in both the empty case and the "items but no selection" case, exactly as now. The one theoretical difference is an item that is not an InnerItem: a hard cast would throw, while `as` yields null. Every path into the list adds only InnerItem objects, so that case cannot arise.

The order of reads from the recordset must not change. The present loop reads "code" first, then "name". In the helper I pass both calls as arguments to Add, `Add(list.GetValueAsString("code"), list.GetValueAsString("name"))`. C# evaluates arguments left to right, so code is still read before name. MoveNext stays after the addition, and the loop condition is still `!list.EoF`. I keep the parameter name `list` to match the local it replaces.

For an example, take Fill(true) over rows ("1", "Input 25") and ("2", "Reduced"). Today the list ends up as "- All Taxgroups -", "Input 25", "Reduced" with index 0 selected. Values gains "-999", "1" and "2" on first use, and GetTextFromKey(2) returns "Reduced". With the helpers, the all-entry goes through Add, then AddRows adds the two rows, then SelectFirstItem sets index 0. The items, order, selection and table contents are identical, and GetTextFromKey(2) still returns "Reduced" via TextFor("2").

A second example covers the no-selection case. A caller invokes Add("5", "Zero") on a fresh control without Fill. Today Items.Count is 1, SelectedIndex is -1, and SelectedItem returns the cast of null, which is null. Under the new getter, `_comboBox.SelectedItem` is null and `as` yields null. If the same code "5" is later added with another text, Register still skips it, so GetTextFromKey(5) keeps returning "Zero" in both versions.

Other edge cases stay the same. Fill(false) over an empty recordset leaves the list empty. SelectFirstItem does nothing because Count is 0, and SelectedItem returns null, matching the Fill doc comment, which remains accurate. GetTextFromKey with an unknown integer returns null from the Hashtable indexer as before. A null key can only reach Register through Add or the InnerItem constructor. There, ContainsKey throws ArgumentNullException just as it does today, since the check itself is unchanged.

No comments become false. The file header still describes Fill adding the all-entry, loading rows and selecting the first item, and still says every InnerItem registers into the shared table that GetTextFromKey reads. The Values doc about Clear and first-text-wins is still accurate. I add a short doc to Add saying that Fill's entries come through it too, so readers know where entries originate.

A test should pin the observable contract rather than the structure. After Fill(true) on a known recordset, the item texts and keys should appear in order with the all-entry first and index 0 selected. SelectedItem should be null on an empty control and on a control with items but no selection. GetTextFromKey should return the first text for a repeated code and null for a code never added. A last check should confirm that Clear followed by GetTextFromKey still finds previously registered codes.

@@ -69,17 +69,31 @@
         {
             if (includeAllOption)
             {
-                _comboBox.Items.Add(new InnerItem(AllValue, "- All Taxgroups -"));
+                Add(AllValue, "- All Taxgroups -");
             }
 
-            B1Recordset list = B1Recordset.Lists.TaxGroupsEu;
+            AddRows(B1Recordset.Lists.TaxGroupsEu);
+            SelectFirstItem();
+        }
+
+        /// <summary>
+        /// Appends one item per remaining row of the recordset, reading the code column before the
+        /// name column, and leaves the recordset at its end.
+        /// </summary>
+        private void AddRows(B1Recordset list)
+        {
             while (!list.EoF)
             {
-                string code = list.GetValueAsString("code");
-                string name = list.GetValueAsString("name");
-                _comboBox.Items.Add(new InnerItem(code, name));
+                Add(list.GetValueAsString("code"), list.GetValueAsString("name"));
                 list.MoveNext();
             }
+        }
+
+        /// <summary>
+        /// Selects the first item when there is one; an empty list keeps no selection.
+        /// </summary>
+        private void SelectFirstItem()
+        {
             if (_comboBox.Items.Count > 0)
             {
                 _comboBox.SelectedIndex = 0;
@@ -93,16 +107,13 @@
 
         public InnerItem SelectedItem
         {
-            get
-            {
-                if (_comboBox.Items.Count <= 0)
-                {
-                    return null;
-                }
-                return ((InnerItem) _comboBox.SelectedItem);
-            }
+            // The combo box reports no selected item for an empty list or when nothing is selected.
+            get { return _comboBox.SelectedItem as InnerItem; }
         }
 
+        /// <summary>
+        /// The single place where entries enter the list; Fill adds its entries through here too.
+        /// </summary>
         public void Add(string key, string text)
         {
             _comboBox.Items.Add(new InnerItem(key, text));
@@ -120,8 +131,7 @@
         /// </summary>
         public string GetTextFromKey(int key)
         {
-            // An unknown key returns null from the Hashtable, and null is returned.
-            return (string)InnerItem.Values[key.ToString()];
+            return InnerItem.TextFor(key.ToString());
         }
 
         public class InnerItem
@@ -138,10 +148,27 @@
             {
                 Key = key;
                 Text = text;
+                Register(key, text);
+            }
+
+            /// <summary>
+            /// Records the text for a code unless the code is already known, so the first text stays.
+            /// </summary>
+            private static void Register(string key, string text)
+            {
                 if (!Values.ContainsKey(key))
                 {
                     Values.Add(key, text);
                 }
+            }
+
+            /// <summary>
+            /// Returns the first text registered for the code; an unknown key returns null from the
+            /// Hashtable, and null is returned.
+            /// </summary>
+            internal static string TextFor(string key)
+            {
+                return (string)Values[key];
             }
 
             public override string ToString()
